The MapReduce tuning options accept any integer. A negative max tasks, chunk size, queue size or max exceptions value, or a port outside 0–65535, is stored as given. It then travels on to the cache configuration, where it can only cause trouble far from where the user typed it.

Bad values should be refused at the moment they are supplied, through either the PowerShell cmdlet or the command-line tool, with a message naming the option.

Valid input must keep working. That includes zero for an unsupplied count and -1 as the port's "not supplied" value.

This parameter class has one job: hold the MapReduce tuning values a user asks for, filled by either the PowerShell binder or the CLI argument parser. Every property is a bare get/set over its field. The comment above the four count fields says it openly: they start at zero and are "stored without range checks, so whatever integer the caller passes, including a negative one, is kept as is". The port works the same way, apart from its -1 starting value. So `-MaxTasks -4` leaves `_maxTasks` at -4, and `--port 70000` leaves `_port` at 70000.

None of these values can mean anything when negative. A task count, a chunk element count, a queue length and an exception allowance are all quantities. A port above 65535 cannot be opened. The consuming command most likely passes them on unchanged, as the file header says, so the failure shows up later and far from its cause. It might be a rejected config on the server, a socket error, or a MapReduce setup that silently behaves oddly. That is a logic gap in this class, not in its callers. This class is the one place both front ends funnel through, so it is where the rule belongs.

The obvious alternative is PowerShell's own `ValidateRange` attribute, which the code nearly invites since it already uses fully qualified `System.Management.Automation.Parameter` attributes. It would only guard the cmdlet path, though. The `CLIArgument` parser fills the same properties through their setters and would still let -4 through. I would then need a second mechanism for the CLI side and two places to keep in sync. Checking inside the setters covers both paths at once. The PowerShell binder wraps an exception thrown from a setter into its normal parameter binding error, so cmdlet users still get a clear message.

The key design point is which values stay legal. The counts start at 0, and the comments say 0 "remains when the option is not given". The consumer probably reads 0 as "leave the server's value alone". Rejecting 0 would break that convention and would make the default itself something the setter refuses. So the rule for counts is strictly `value < 0` rejected, with zero and all positive values accepted. I deliberately do not impose an upper limit. The file gives no basis for one, and inventing a maximum would reject values some deployment might legitimately use.

For the port, the field comment explains that -1 sits outside the real port range so it can be told apart from anything supplied. Nothing assigns -1 through the setter in this file. Still, code that copies one parameter object into another, or resets the port, could reasonably set `Port = -1`. Refusing it would break that round trip. So the port check accepts -1 as the explicit "not supplied" value and otherwise demands 0 through 65535 inclusive. I keep 0 legal because it is inside the numeric port range. Treating it specially would be a separate decision. The "Default port is 8250" help text stays as it is, and 8250 is still not assigned here.

To keep the setters readable and the rule in one spot, I add two small private static helpers at the bottom of the class. One checks counts and takes the parameter name for the message. The other checks the port. Each returns the value it was given, so a setter becomes `_maxTasks = CheckCount(value, "MaxTasks");` and the fields are never written with a bad value. If the setter throws, the field keeps whatever it held before, which for a fresh object is the neutral default.

I throw `System.ArgumentOutOfRangeException`, fully qualified in the same way the file already writes `System.Management.Automation.Parameter`. That way the change needs no new `using` line. The constructor overload taking the parameter name, the actual value and a message gives the user all three in one message: for example "MaxTasks cannot be negative." with "Actual value was -4." appended by the framework. The parameter names I pass are the property names as PowerShell users see them. CLI users know the options by `mt`, `max-tasks` and so on, but the property name is recognisable enough and matches the exception's `ParamName` convention.

Several comments become false and need mending. The field comment must no longer claim storage without range checks. It should say that negatives are rejected and zero keeps its "not supplied" meaning. The QueueSize comment says "Stored unchecked like the other counts", which is now wrong. The MaxExceptions comment is still true but should mention the new refusal so the four counts read alike. The Port field comment about -1 stays correct, since -1 is still the sentinel and still assignable.

Two worked cases. Under the present lines, `-QueueSize -1 -Port 8250` leaves `_queueSize` at -1 and `_port` at 8250. Under the new lines the QueueSize setter throws ArgumentOutOfRangeException naming QueueSize with actual value -1, and `_queueSize` stays 0. Now take `--chunk-size 0 --port 65536`. Today that stores 0 and 65536. After the change the chunk size 0 is accepted as before, and the port setter throws because 65536 is greater than 65535, leaving `_port` at -1.

Nothing that is valid today changes. Positive counts, zero counts, ports 0 through 65535, the empty-string defaults for CacheName and Server, and every attribute, option name, alias and help text stay exactly as they are. CacheName and Server get no new rule. A string cannot be out of range in the same sense, and emptiness of the cache name is already handled by the mandatory attribute on the PowerShell side.

One edge case is worth noting: the helpers compare with strict bounds, `value < 0` for counts and `value < 0 || value > 65535` outside the -1 exception for ports. `int.MaxValue` is therefore accepted for counts and rejected for the port. `int.MinValue` is rejected by both. No arithmetic is done on the value before comparing it, so there is no overflow path.

A test should pin down the boundaries on both sides. Each count setter should accept 0 and 1 and throw for -1, with `ParamName` equal to the property name. The port setter should accept -1, 0 and 65535 and throw for -2 and 65536. After a rejected assignment, the getter should still return the previous value. A binding-level test through the CLI parser with `--max-tasks -3` would confirm that the CLI path is now guarded too. I expect it to surface the exception, but how the parser reports it still has to be checked.

@@ -17,8 +17,8 @@
         /// </summary>
         string _cacheId = "";
         /// <summary>
-        /// The four tuning counts start at zero and are stored without range checks, so whatever
-        /// integer the caller passes, including a negative one, is kept as is.
+        /// The four tuning counts start at zero, which stands for "not supplied". Their setters
+        /// reject negative values, so only zero or a positive count supplied by the caller is kept.
         /// </summary>
         int _maxTasks = 0;
         int _chunkSize = 0;
@@ -67,7 +67,7 @@
         public int Port
         {
             get { return _port; }
-            set { _port = value; }
+            set { _port = CheckPort(value); }
         }
 
         /// <summary>
@@ -81,7 +81,7 @@
         public int MaxTasks
         {
             get { return _maxTasks; }
-            set { _maxTasks = value; }
+            set { _maxTasks = CheckCount(value, "MaxTasks"); }
         }
 
         /// <summary>
@@ -96,11 +96,12 @@
         public int ChunkSize
         {
             get { return _chunkSize; }
-            set { _chunkSize = value; }
+            set { _chunkSize = CheckCount(value, "ChunkSize"); }
         }
 
         /// <summary>
-        /// Stored unchecked like the other counts; 0 remains when the option is not given.
+        /// Checked like the other counts, so a negative value is refused; 0 remains when the
+        /// option is not given.
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false,
                                                 ValueFromPipelineByPropertyName = true,
@@ -110,11 +111,12 @@
         public int QueueSize
         {
             get { return _queueSize; }
-            set { _queueSize = value; }
+            set { _queueSize = CheckCount(value, "QueueSize"); }
         }
 
         /// <summary>
-        /// Optional count that keeps its zero default unless the caller names it.
+        /// Optional count that keeps its zero default unless the caller names it; a negative
+        /// value is refused.
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false,
                                                 ValueFromPipelineByPropertyName = true,
@@ -124,7 +126,30 @@
         public int MaxExceptions
         {
             get { return _maxExceptions; }
-            set { _maxExceptions = value; }
+            set { _maxExceptions = CheckCount(value, "MaxExceptions"); }
+        }
+
+        /// <summary>
+        /// Rejects a negative tuning count. Zero is accepted because it is the value the counts
+        /// hold when the option is not supplied.
+        /// </summary>
+        private static int CheckCount(int value, string parameterName)
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(parameterName, value,
+                    parameterName + " cannot be negative.");
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts a port in the 0–65535 range, or -1, which marks the port as not supplied.
+        /// </summary>
+        private static int CheckPort(int value)
+        {
+            if (value != -1 && (value < 0 || value > 65535))
+                throw new System.ArgumentOutOfRangeException("Port", value,
+                    "Port must be between 0 and 65535.");
+            return value;
         }
     }
 }
